The preview tests only follow the happy path. Nothing checks what happens when a user backs out of a dialog. Cancelling the save, open or export dialog should write no file and leave the document alone. Cancelling page setup should leave the page as it was. A damaged .prnx file should produce a warning and leave the current document untouched. An empty grid, a grid cell with no value, and a preview opened without mail or fax buttons are also untested. These cases need tests, so that a regression here shows up before a user finds it.

Every test in this class drives the preview along its happy path. Save and Open always get a real path through `Ui.ChooseFile`. Both exports get a path and then answer No to the open-it offer. Page setup is always accepted with `form.AcceptButton.PerformClick()`. The grid preview always gets `Items()` with its two filled rows. That leaves the input a user most often gives a file or setup dialog untested: cancelling it. Malformed input, such as a .prnx that is not a document, and degenerate data, such as an empty table or a null cell, are untested too.

The cancel cases matter because of what the export path does next. After the file dialog it shows a message offering to open the result, as the comment in `PdfAndExcel_WriteTheDocumentAndOfferToOpenIt` says. If the preview ignores a cancelled dialog, it could try to write to an empty or stale path. It could also offer to open a file that was never written. Save and Open behave the same way: a cancelled Open must not replace the document, and a cancelled Save must not leave a file behind. The tests should check the effects: no file appears in `folder`, no message is shown, and the document's title and rows stay the same.

To cancel a window I add a small static helper next to `Click`. It presses `form.CancelButton` and returns true, so it fits the `Func<Form, bool>` that `Ui.Modal` and `Click` take. This mirrors how the existing setup tests press `form.AcceptButton`. It assumes the file and setup dialogs in this harness set a cancel button, just as they evidently set an accept button. I considered reusing `Ui.Answer(DialogResult.Cancel)`, but that helper is only used on message boxes here. The button route matches what a user does and what the existing code already does with the accept side.

The export tests must also catch an unwanted offer. So the handler cannot just cancel everything. It checks `Ui.IsMessage(form)`, notes in a local bool that a message appeared, and answers it with No. Every other window gets cancelled. Answering No keeps any viewer from starting even if the test fails, the same precaution the existing export test takes. The test then asserts the bool is false and that `Directory.GetFiles(folder)` is empty. The folder is fresh per instance, so anything in it can only come from this test.

For the damaged file, I write plain text to `broken.prnx` in the test folder and open it through the normal file dialog. The expectation is that the preview shows a message instead of throwing out of the click. I also expect the document it had stays in place, so its title is still "ItemReport" from the report `ReportPreview` builds. The handler answers that message with OK and records that it appeared. The test asserts both the warning and the unchanged title. If the preview swallowed the error silently, the bool catches it. If it loaded an empty document in place of the old one, the title check catches it.

The cancelled Save and Open test also captures `DocumentOf(preview).Rows` before the clicks and compares after. `SaveThenOpen_RoundTripsAPrnxFile` already compares Rows between two documents with `Assert.Equal`, so that comparison is known to work on this type. I dispose the preview at the end, as the save, export and print tests do.

For page setup I sharpen the existing print test instead of writing a new one, since it already has the preview open. Before the accepted setup, it now opens the setup dialog, ticks the single `CheckBox`, and cancels. It then asserts `Landscape` is still false. The ticked box is the important part. Cancelling an untouched dialog proves little. Cancelling after a change shows the dialog does not write settings back until accepted. The report comes from a plain `XtraReport`, which is probably portrait by default. The later `Assert.True(... Landscape)` after accepting only proves something if it started false, so this step also pins that premise.

For the grid, the only way in is the modal `CommonPreview.showPreview`. The first test shows that every check has to run inside the handler, and the form must close there. I add a second helper that builds a `GridControl` and `GridView` over a given table, opens the preview, takes the `Document` and closes the form. The two new grid tests then stay short. The first test keeps its inline setup, because it also sets a caption and captures printing.

The empty-grid case uses `Items()` with its rows cleared. Today nothing shows what the preview produces with no data. The expectation is that it still opens, keeps the title, and holds exactly one row: the captions, "ITEM_NM" and "QTY", since no caption is set here. `Assert.Single` on `document.Rows` states that directly. A preview that failed to render with zero rows, or that emitted a blank data row, would break it.

For the null cell, I add a third row to `Items()` with `DBNull.Value` for QTY. With captions in row 0 and the two items in rows 1 and 2, the new row lands in row 3. For input ("와셔", DBNull.Value), the current data path has never been checked. Under the new test, `document.Rows[3]` must equal "와셔" and "". That pins down that a null becomes an empty cell rather than text like "DBNull" or an exception. By comparison, the existing second data row ("너트", 10) gives "너트", "10" in row 2, as the first test already asserts.

The last gap is the two flags of `CommonPreview`. `FaxAndMultiSendMail_AskThenCloseWithTheirSendType` passes true for both, and the export test passes mail only. Neither checks that a false flag actually hides a button. The grid test asserts the mail and PDF buttons hidden for the grid preview, but that is a different constructor path. A new test builds `ReportPreview(false, false)` and asserts both `simpleButton_Mail` and `simpleButton_Fax` are not visible. It then builds `ReportPreview(true, false)` and asserts mail is visible but fax is not, so one flag cannot switch on the other. `Visible` is meaningful here because `ReportPreview` calls `Show()` before returning.

`MailTests` builds its preview through `PreviewTests.ReportPreview(true, false)`. `ReportPreview`, `Items` and `DocumentOf` keep their signatures and behaviour. The new helpers are private and added alongside `Click`, so nothing that uses this class changes.

No existing assertion is loosened or removed. The print test gains a step but keeps every check it had, in the same order after the new step. If the cancelled setup does leak its change, the test now fails at the new assert instead of passing by accident at the old one.

A few expectations rest on the preview and harness: dialogs expose a cancel button, a broken file produces a message box, and `Rows` is enumerable for `Assert.Single`. If any of these does not hold, the new tests fail loudly, which is what a test of an edge case should do.

@@ -72,6 +72,34 @@
             Ui.Modal(Ui.Field<SimpleButton>(preview, button).PerformClick, handle);
         }
 
+        /// <summary>
+        /// presses the window's cancel button, the way a user backs out of a file or setup dialog
+        /// </summary>
+        private static bool Cancel(Form form)
+        {
+            form.CancelButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// opens the modal grid preview over table, takes its document and closes it again
+        /// </summary>
+        private static Document GridDocument(DataTable table, string title)
+        {
+            GridControl grid = new GridControl();
+            GridView view = new GridView();
+            grid.MainView = view;
+            grid.DataSource = table;
+            Document document = null;
+            Ui.Modal(() => CommonPreview.showPreview(grid, title, true), form =>
+            {
+                document = DocumentOf(form);
+                form.Close();
+                return true;
+            });
+            return document;
+        }
+
         [Fact]
         public void ShowPreview_ShowsTheGridsTitleCaptionsAndRows_OnA4()
         {
@@ -111,6 +139,25 @@
         }
 
         [Fact]
+        public void ShowPreview_ShowsOnlyTheCaptionRow_ForAnEmptyGrid()
+        {
+            DataTable table = Items();
+            table.Rows.Clear();
+            Document document = GridDocument(table, "빈 목록");
+            Assert.Equal("빈 목록", document.Title);
+            Assert.Equal(new[] { "ITEM_NM", "QTY" }, Assert.Single(document.Rows));
+        }
+
+        [Fact]
+        public void ShowPreview_ShowsAnEmptyCell_ForANullValue()
+        {
+            DataTable table = Items();
+            table.Rows.Add("와셔", DBNull.Value);
+            // row 0 holds the captions and rows 1 and 2 the items, so the new row is row 3
+            Assert.Equal(new[] { "와셔", "" }, GridDocument(table, "품목 목록").Rows[3]);
+        }
+
+        [Fact]
         public void SaveThenOpen_RoundTripsAPrnxFile()
         {
             string path = Path.Combine(folder, "items.prnx");
@@ -137,6 +184,36 @@
             Assert.Equal(new System.Drawing.Printing.Margins(30, 30, 30, 30), DocumentOf(second).PageSettings.Margins);
             first.Dispose();
             second.Dispose();
+        }
+
+        [Fact]
+        public void SaveAndOpen_Cancelled_LeaveTheFolderAndDocumentAlone()
+        {
+            CommonPreview preview = ReportPreview(false, false);
+            var rows = DocumentOf(preview).Rows;
+            Click(preview, "simpleButton_Save", Cancel);
+            Assert.Empty(Directory.GetFiles(folder));
+            Click(preview, "simpleButton_Open", Cancel);
+            Assert.Equal("ItemReport", DocumentOf(preview).Title);
+            Assert.Equal(rows, DocumentOf(preview).Rows);
+            preview.Dispose();
+        }
+
+        [Fact]
+        public void Open_WarnsAndKeepsTheDocument_ForAFileThatIsNoPrnx()
+        {
+            string path = Path.Combine(folder, "broken.prnx");
+            File.WriteAllText(path, "not a document");
+            CommonPreview preview = ReportPreview(false, false);
+            bool warned = false;
+            Click(preview, "simpleButton_Open", form =>
+            {
+                if (Ui.IsMessage(form)) { warned = true; return Ui.Answer(DialogResult.OK)(form); }
+                return Ui.ChooseFile(form, path);
+            });
+            Assert.True(warned);
+            Assert.Equal("ItemReport", DocumentOf(preview).Title);
+            preview.Dispose();
         }
 
         [Fact]
@@ -171,6 +248,24 @@
         }
 
         [Fact]
+        public void PdfAndExcel_Cancelled_WriteNothingAndOfferNothing()
+        {
+            CommonPreview preview = ReportPreview(true, false);
+            bool offered = false;
+            // any message is answered No so no viewer starts, but it still counts as an offer
+            Func<Form, bool> cancel = form =>
+            {
+                if (Ui.IsMessage(form)) { offered = true; return Ui.Answer(DialogResult.No)(form); }
+                return Cancel(form);
+            };
+            Click(preview, "simpleButton_PDF", cancel);
+            Click(preview, "simpleButton_Excel", cancel);
+            Assert.False(offered);
+            Assert.Empty(Directory.GetFiles(folder));
+            preview.Dispose();
+        }
+
+        [Fact]
         public void PrintButtons_PrintZoomAndSetUpThePage()
         {
             CommonPreview preview = ReportPreview(false, false);
@@ -181,6 +276,14 @@
             try { Ui.Field<SimpleButton>(preview, "simpleButton_PrintD").PerformClick(); }
             finally { Console.SetOut(console); }
             Assert.Contains("볼트", printed.ToString());
+
+            // cancelling the setup dialog must leave the page as it was, even with the box ticked
+            Click(preview, "simpleButton_PrintSetup", form =>
+            {
+                Ui.All(form).OfType<CheckBox>().Single().Checked = true;
+                return Cancel(form);
+            });
+            Assert.False(DocumentOf(preview).PageSettings.Landscape);
 
             Click(preview, "simpleButton_PrintSetup", form =>
             {
@@ -222,5 +325,20 @@
             Assert.Equal("EMAIL", preview.m_SendType);
             Assert.Equal(DialogResult.Yes, preview.DialogResult);
         }
+
+        [Fact]
+        public void SendButtons_StayHidden_WhenThePreviewOffersNoMailOrFax()
+        {
+            CommonPreview preview = ReportPreview(false, false);
+            Assert.False(Ui.Field<SimpleButton>(preview, "simpleButton_Mail").Visible);
+            Assert.False(Ui.Field<SimpleButton>(preview, "simpleButton_Fax").Visible);
+            preview.Dispose();
+
+            // mail alone must not bring the fax button with it
+            preview = ReportPreview(true, false);
+            Assert.True(Ui.Field<SimpleButton>(preview, "simpleButton_Mail").Visible);
+            Assert.False(Ui.Field<SimpleButton>(preview, "simpleButton_Fax").Visible);
+            preview.Dispose();
+        }
     }
 }
